PO box searches by postcode or by town only take a box in exactly the form the index holds. Someone who types "PO Box 123", or puts a whole postcode such as "ab10 1aa" into one field, finds nothing even when the box exists. Every calling form has to clean the input itself. Add a setting, off by default, that makes both searches accept a box with its usual label, postcode parts in any case or with stray spaces, a whole postcode in either postcode field, and towns with extra spaces. With the setting off, results must stay the same.

GetPC and GetTown are the two searches here, and they treat their terms unevenly. GetTown takes the user's side a little: its comment says "Hull" becomes "HULL" before meta characters are stripped, so the case of a town does not matter. The box gets no such care in either search. GetPC checks it for null or empty and then uses it as it came, and the postcode parts go the same way.

That matters because a box number is rarely typed bare. People copy "PO Box 123" or "P.O. Box No. 123" from a letterhead. The index column is named POBox and probably holds only the number or code, so a labelled term is a key that matches no row. The result looks like a box that does not exist, which is worse than an error, since nobody is told that the wording was at fault.

The postcode has a similar trap. GetPC wants an out code and an in code apart. Take the out code "ab10 1aa", an empty in code and the box "PO Box 123". Under the present lines the box is not empty and the out code is not empty, so the call skips the box-only lookup and lands on the branch for an empty in code, with the whole lower-case postcode still standing as the out code. No out code looks like that, so the search probably finds nothing.

With the new setting on, the same call is tidied before any check runs. The box becomes "123". The postcode condenses to "AB101AA", seven characters, and is cut three from the end into "AB10" and "1AA". Both parts are now filled, so the call passes the box-only test and the empty in code test and reaches the three-part lookup, which is the narrowest one and the one the user meant.

I want this as a setting and not as new behaviour for everyone. Some callers may already clean their terms, and an index could hold box values with a label in them; what the source table really stores still has to be checked. Off by default means that each term is handled exactly as it is now, and a host program turns the setting on once it knows its data.

A property fits better than another constructor argument. The engine class hands out its POBox index through a public property and builds it through an init helper, so a caller can reach the object but does not normally construct it. A settable TidySearchTerms can be switched on the index the engine already holds, and the helper and its signature stay as they are.

The tidying belongs at the very top of GetPC, ahead of the empty-box check. The mode test and all the lookups come after it, so one place serves every branch and I don't have to repeat the work per mode. The order also gives the right answer for a box of just "PO Box": it tidies to an empty string, and the existing check then returns null, as it does for no box at all.

For the label I match letter by letter and skip anything that is not a letter or digit, so "P.O. Box", "PO Box" and "P O BOX" are all one label. The longer labels are tried first; otherwise "BOX NO. 123" would lose only "BOX" and leave "NO. 123" as the key. A label also may not run straight into another letter. That keeps "BOX NORTH 5" from being read as "BOX NO" followed by "RTH 5"; it falls through to the plain label and gives "NORTH 5".

I considered simply dropping every sign from the box, which is shorter. It would turn "12-3" into "123", and that may well be a different box. So only the label and the separators directly behind it go, and the rest keeps its own punctuation. The box is also trimmed and put in upper case, on the assumption that stored letters are upper case as the towns evidently are.

The same worry shapes the postcode part. Condensing each field on its own looks harmless until someone types "W1 1" while still entering a postcode: it would become "W11", another district, and the search would return boxes from the wrong place. So the fields are only trimmed and upper-cased, and the condensed form is used solely to recognise a whole postcode. It must be five to seven characters long and end in a digit and two letters, which no out code of two to four characters can satisfy.

The split applies when exactly one of the two fields is filled. If both hold something, the caller has already separated them and I only tidy each one. A whole postcode in the in code field works as well as one in the out code field. A lone "1AA" is too short to split, so it still takes the last branch with an empty out code as its first key. The comment there stays right, and I extend it to say that a whole postcode has been split by then.

One small shift comes with the setting on: an out code of nothing but spaces is not empty today and so counts as given, while after trimming it counts as missing and the search goes by box alone. I think that is what a user with a stray space means. A null postcode part becomes an empty string, which the null-or-empty checks treat alike.

For GetTown the box goes through the same label handling, and the town has its outer spaces removed and runs of spaces inside it reduced to one. So " Milton  Keynes " reaches the existing upper-casing as "Milton Keynes". A town of only spaces becomes empty and gives null through the check that is already there. I leave the upper-casing and meta character step alone, because it serves both settings.

Tests should pin both sides of the switch. With it off, "PO Box 123" must still be used as typed. With it on, "P.O. Box No. 123", "box 123" and "123" should give the same result, "12-3" must not find box "123", and "PO Box" alone must return null. For postcodes, "ab10 1aa" in either field should match the call with "AB10" and "1AA", "m1 1ae" should split into "M1" and "1AE", and "W1 1" must not find boxes in "W11".

@@ -1,6 +1,7 @@
 using System;
 
 using System.Data.SQLite;
+using System.Text;
 
 using SydaVan.Core.Indexes.Comparers;
 using SydaVan.Core.Indexes.SQLLite;
@@ -43,6 +44,16 @@
             }
         }
         /// <summary>
+        /// Lets GetPC and GetTown take terms the way people type them: a box with its label, a
+        /// whole postcode in one of the two postcode parts, and stray spaces or lower case. It is
+        /// off by default, and then boxes and postcode parts are looked up exactly as passed.
+        /// </summary>
+        public bool TidySearchTerms
+        {
+            get { return m_tidySearchTerms; }
+            set { m_tidySearchTerms = value; }
+        }
+        /// <summary>
         /// Rebuilds all four sets, so calling it again replaces the sets held in the fields. Each
         /// set gets a base name and a second name that carries the run-time suffix.
         /// </summary>
@@ -129,17 +140,25 @@
         }
         /// <summary>
         /// Returns null when no box is given. Otherwise it picks the narrowest set the given
-        /// postcode parts allow.
+        /// postcode parts allow. With TidySearchTerms on, the terms are tidied before that, so a
+        /// box that is only a label counts as no box.
         /// </summary>
         public IStructuredSet GetPC(string OutCode, string InCode, string POBox)
         {
             IStructuredSet Result = null;
+            if (m_tidySearchTerms)
+            {
+                POBox = TidyBox(POBox);
+                TidyPostCode(ref OutCode, ref InCode);
+            }
+
             if (String.IsNullOrEmpty(POBox))
                 return null;
 
             if (this.m_useObfuscation == false) {
                 // An in code with an empty out code still takes the last branch, with the empty
-                // out code as the first key.
+                // out code as the first key. With TidySearchTerms on, a whole postcode given as
+                // the in code has already been split by now.
                 if (String.IsNullOrEmpty(InCode) && String.IsNullOrEmpty(OutCode))
                     Result = this.GetPOBox(this.m_poBoxOnlySet, new string[] { POBox });
                 else if (String.IsNullOrEmpty(InCode))
@@ -181,11 +200,17 @@
 
         /// <summary>
         /// Returns null unless both town and box are non-empty. The town is not translated in
-        /// obscured mode.
+        /// obscured mode. With TidySearchTerms on, both terms are tidied before the check.
         /// </summary>
         public IStructuredSet GetTown(string Town, string POBox)
         {
             IStructuredSet Result = null;
+            if (m_tidySearchTerms)
+            {
+                POBox = TidyBox(POBox);
+                Town = TidyTown(Town);
+            }
+
             if (!String.IsNullOrEmpty(POBox) && !String.IsNullOrEmpty(Town))
             {
                 // "Hull" becomes "HULL" before meta characters are stripped, so the lookup ignores
@@ -201,12 +226,111 @@
 
 
         /// <summary>
-        /// Each field pairs a command with a set. ChangeSettings assigns all four, and GetPC and
+        /// Returns the box without a leading label, so "P.O. Box 123" and "box no. 123" both give
+        /// "123". Signs inside the box itself are kept: "12-3" stays "12-3".
+        /// </summary>
+        private static string TidyBox(string box)
+        {
+            if (String.IsNullOrEmpty(box))
+                return box;
+
+            string term = box.Trim().ToUpperInvariant();
+            foreach (string label in s_boxLabels)
+            {
+                int end = EndOfLabel(term, label);
+                if (end > 0)
+                    return term.Substring(end).TrimStart(s_labelSeparators);
+            }
+
+            return term;
+        }
+
+        /// <summary>
+        /// Returns the position just after the label at the start of the term, or 0 when the term
+        /// does not start with it. Spaces and signs between the letters are skipped.
+        /// </summary>
+        private static int EndOfLabel(string term, string label)
+        {
+            int matched = 0;
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(term[i]))
+                    continue;
+                if (term[i] != label[matched])
+                    return 0;
+
+                matched++;
+                if (matched == label.Length)
+                {
+                    // A letter straight after the label means a longer word, such as the "NORTH"
+                    // in "BOX NORTH 5", which must not be read as "BOX NO".
+                    bool runsOn = i + 1 < term.Length && Char.IsLetter(term[i + 1]);
+                    return runsOn ? 0 : i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Trims both parts and puts them in upper case. When only one part is filled and holds a
+        /// whole postcode, it is split: "ab10 1aa" gives "AB10" and "1AA".
+        /// </summary>
+        private static void TidyPostCode(ref string outCode, ref string inCode)
+        {
+            outCode = (outCode ?? "").Trim().ToUpperInvariant();
+            inCode = (inCode ?? "").Trim().ToUpperInvariant();
+            if (outCode.Length > 0 && inCode.Length > 0)
+                return;
+
+            // The condensed form is used only for a whole postcode. An unfinished "W1 1" must not
+            // turn into the out code "W11".
+            StringBuilder condensed = new StringBuilder();
+            foreach (char c in outCode + inCode)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    condensed.Append(c);
+            }
+
+            string whole = condensed.ToString();
+            if (whole.Length < 5 || whole.Length > 7)
+                return;
+
+            // The in code is always the last three characters: a digit and two letters.
+            int split = whole.Length - 3;
+            if (Char.IsDigit(whole[split]) && Char.IsLetter(whole[split + 1]) && Char.IsLetter(whole[split + 2]))
+            {
+                outCode = whole.Substring(0, split);
+                inCode = whole.Substring(split);
+            }
+        }
+
+        /// <summary>
+        /// Drops outer spaces and reduces each run of inner spaces to one.
+        /// </summary>
+        private static string TidyTown(string town)
+        {
+            if (String.IsNullOrEmpty(town))
+                return town;
+
+            return String.Join(" ", town.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Each set field pairs a command with a set. ChangeSettings assigns all four, and GetPC and
         /// GetTown read them.
         /// </summary>
         private SydaVan.Core.Indexes.SQLLite.IndexBase.CommandAndSet m_outInCodeSet;
         private SydaVan.Core.Indexes.SQLLite.IndexBase.CommandAndSet m_outCodeSet;
         private SydaVan.Core.Indexes.SQLLite.IndexBase.CommandAndSet m_poBoxOnlySet;
         private SydaVan.Core.Indexes.SQLLite.IndexBase.CommandAndSet m_townSet;
+
+        /// <summary>
+        /// The labels TidyBox removes, without spaces or signs. A longer label stands before the
+        /// shorter one it starts with, because the first match wins.
+        /// </summary>
+        private static readonly string[] s_boxLabels = new string[] { "POBOXNO", "POBOX", "BOXNO", "BOX" };
+        private static readonly char[] s_labelSeparators = new char[] { ' ', '\t', '.', ':', '#', '-' };
+
+        private bool m_tidySearchTerms = false;
     }
 }
